When a subcontract phase upsert fails over the subcontract record, the error misleads. If the record cannot be read back after the write, two field names are run together in one source string with a trailing space, the company is left out, and nothing says the phase was already accepted. If Phase_Code is missing, the same text appears whether no subcontract matched or the match has no phase code, and the key tried is never given. Each field concerned should be its own source, and the text should state which case occurred, the key used, marking parts not provided, and any completed write.

The handler builds its own failures in two situations, and both describe the situation badly. One is the missing Phase_Code with nothing to fill it from, the other is the subcontract that cannot be found when it is read again after the phase has been sent. In both, whoever receives the failure has only the error's Source and Text to go on, so those two have to be right.

The clearest defect is in the second one. It passes the literal "Vendor_Code, Subcontract_Number " to Error, and Error puts that one string into a List<string>. Source is a list precisely so that it can hold several names, yet here it holds one element that is two names, a comma and a trailing space. Anything that compares a source with a field name of the input matches neither Vendor_Code nor Subcontract_Number.

That same failure also leaves out Company_Code as a source, although the read just before it passes companyCode along with the vendor and the number. The text does print all three values, so Source and Text disagree about what the lookup depended on. I want the three key fields to appear as three sources.

The text has a gap of its own. The comment above the check says that the phase has already been sent, but the message only says the subcontract was not found on cache change. A reader takes that to mean that nothing happened. I keep the opening sentence and the key values as they are and add that the given Phase_Code was already accepted by the API, which is true there because the result has been checked for success before the read.

The missing Phase_Code failure merges two cases. The present code uses firstMatching?.Value<string>("Phase_Code"), so phaseCode is null when there is no record and null or empty when the record has no phase. One IsNullOrEmpty check then returns one text with Phase_Code as the only source. Yet the remedies differ: with no record, the company, vendor or number may be mistyped; with a record lacking a phase, the key is fine and the caller simply has to supply the phase.

So I test firstMatching for null first and return a failure that names Phase_Code and then the three key fields. Phase_Code stays in first position, so a consumer that reads only the first source still gets what it gets now. Past that check the record exists, the null-conditional access is no longer needed, and the remaining IsNullOrEmpty check means exactly one thing: the record carries no phase code. That case keeps Phase_Code as its single source.

Take an input with Company_Code "01", Vendor_Code "V100", Subcontract_Number "SC-7" and no Phase_Code, where no such subcontract exists. Today the source list is just "Phase_Code" and the text is "'Phase_Code' was not provided and could not be found in any existing Subcontract." Afterwards the sources are Phase_Code, Company_Code, Vendor_Code and Subcontract_Number, and the text says that no existing Subcontract was found to take it from, followed by "Company_Code: 01, Vendor_Code: V100, Subcontract_Number: SC-7".

Now take the same key with Phase_Code "0100", where the write succeeds and the read finds nothing. Today there is the single source "Vendor_Code, Subcontract_Number " and a text that ends after "SC-7". Afterwards there are three sources, and the text goes on with ". Phase_Code 0100 was already accepted by the API."

The key values come from Value<string>, which gives null for an absent property, and concatenating null prints nothing. With Vendor_Code absent, the present post-write text reads "Vendor_Code: , Subcontract_Number: SC-7", which looks like a formatting slip. I mark such a part as "(not provided)", and treat an empty string the same way. I don't reject incomplete keys up front: that would refuse inputs which go through to the reader today, and it is a different decision from reporting failures correctly.

For Error itself, the simplest shape is a reason followed by a params array of field names, copied into the Source list. Keeping a single string and splitting it at commas would repair the visible symptom but leave the awkward convention in place, and the trailing space shows how easily that goes wrong. One ActionError per field would repeat the same reason several times for one problem. The argument order changes, and both old arguments are strings, so the compiler would not catch a call left in the old order; since the method is private, I only need to make sure that each call inside the class passes the reason first.

The key description is needed in all three failures, so I build it once, right after the three codes are read, and reuse it. That also guarantees that the text quotes the same values the handler passes to the reader. It costs a short string on the successful path, which is negligible next to an API call.

I leave the failures as Bad Request, including the one after the write. It is arguable whether that suits a phase the API has accepted, but callers probably branch on the code, and the handler is registered for the action spectrum/ap/1/subcontract/upsert_phase, whose consumers I would have to check first. The outcome also stays failed, because there is no record to build the cache change from. The summary comment at the top counts four failing cases, so it has to count five and describe what the failures contain.

Tests should pin down the Source list element by element for each of the three failures, with no commas or stray spaces inside an element. They should check that a missing record and a record with an empty Phase_Code give different texts, that an absent Vendor_Code shows as "(not provided)", and that the post-write text mentions the accepted phase, also when that phase was filled in from the earlier lookup. A case where the lookup does supply a phase should confirm that the payload still carries it.

@@ -2,9 +2,11 @@
  * Handles a queued subcontract phase upsert. It parses the input and, when Phase_Code is absent,
  * fills it from an existing subcontract record. It then authenticates for the company, sends the
  * phase through the AP client, and re-reads the subcontract. The re-read record is used to build a
- * cache change and a result keyed by company, vendor, subcontract and phase. Four cases end in
- * failed outcomes: a missing phase code with no record to take one from, an authentication error,
- * an API error, and a missing record after the write.
+ * cache change and a result keyed by company, vendor, subcontract and phase. Five cases end in
+ * failed outcomes: a missing phase code with no subcontract record to take one from, a missing
+ * phase code whose subcontract record has none either, an authentication error, an API error, and
+ * a missing record after the write. The failures built here list each field concerned as a
+ * separate error source and quote the subcontract key that was looked up.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,20 +50,35 @@
             var vendorCode = subcontractPhase.Value<string>("Vendor_Code");
             var subcontractNumber = subcontractPhase.Value<string>("Subcontract_Number");
 
+            // Quoted in every failure below that concerns the subcontract record.
+            var subcontractKey = DescribeSubcontractKey(companyCode, vendorCode, subcontractNumber);
+
             // Both a null and an empty Phase_Code trigger the lookup.
             if (string.IsNullOrEmpty(subcontractPhase.Value<string>("Phase_Code")))
             {
                 // The phase code is taken from whatever single record the reader returns for this
-                // company, vendor and subcontract number. The ?. below covers the case where no
-                // record is found.
+                // company, vendor and subcontract number.
                 var firstMatching = _dataReader.GetSingleRecord(companyCode, vendorCode, subcontractNumber);
 
-                var phaseCode = firstMatching?.Value<string>("Phase_Code");
+                // With no record at all the key itself may be wrong, so its fields are named as
+                // sources after Phase_Code.
+                if (firstMatching == null)
+                {
+                    return Error(
+                        "'Phase_Code' was not provided and no existing Subcontract was found to take it from. " +
+                        subcontractKey,
+                        "Phase_Code", "Company_Code", "Vendor_Code", "Subcontract_Number");
+                }
 
-                // This check covers both no record found and a record whose Phase_Code is empty.
+                var phaseCode = firstMatching.Value<string>("Phase_Code");
+
+                // The key matched a record here, so only Phase_Code is at fault.
                 if (string.IsNullOrEmpty(phaseCode))
                 {
-                    return Error("Phase_Code", "'Phase_Code' was not provided and could not be found in any existing Subcontract.");
+                    return Error(
+                        "'Phase_Code' was not provided and the existing Subcontract has no 'Phase_Code' either. " +
+                        subcontractKey,
+                        "Phase_Code");
                 }
 
                 // The indexer sets the property whether it was missing or present but empty, so
@@ -92,12 +109,15 @@
                 subcontractNumber);
 
             // The phase has already been sent at this point, so this failure comes after the write
-            // reached the API.
+            // reached the API. The text says so, because the failed outcome alone suggests that
+            // nothing was written.
             if (subcontract == null)
             {
-                return Error("Vendor_Code, Subcontract_Number ",
-                    "Subcontract not found on cache change. Company_Code: " + companyCode + ", Vendor_Code: " + vendorCode +
-                    ", Subcontract_Number: " + subcontractNumber);
+                return Error(
+                    "Subcontract not found on cache change. " + subcontractKey +
+                    ". Phase_Code " + subcontractPhase.Value<string>("Phase_Code") +
+                    " was already accepted by the API.",
+                    "Company_Code", "Vendor_Code", "Subcontract_Number");
             }
 
             object cacheChanges = GetCacheChanges(actionInstance, subcontract, "upsert");
@@ -113,10 +133,30 @@
                     phaseCode = subcontractPhase.Value<string>("Phase_Code")
                 }, cacheChanges);
         }
+
         /// <summary>
-        /// Builds a Bad Request failure whose single error names the given field and reason.
+        /// Writes out the key a subcontract is looked up by, field by field, for use in error texts.
         /// </summary>
-        private QueuedActionHandlerOutcome Error(string field, string reason)
+        private static string DescribeSubcontractKey(string companyCode, string vendorCode, string subcontractNumber)
+        {
+            return "Company_Code: " + DescribeKeyPart(companyCode) +
+                   ", Vendor_Code: " + DescribeKeyPart(vendorCode) +
+                   ", Subcontract_Number: " + DescribeKeyPart(subcontractNumber);
+        }
+
+        /// <summary>
+        /// Marks a key part that the input left out or left empty, so that it does not read as a gap.
+        /// </summary>
+        private static string DescribeKeyPart(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not provided)" : value;
+        }
+
+        /// <summary>
+        /// Builds a Bad Request failure whose single error gives the reason and lists each of the
+        /// given fields as a source of its own.
+        /// </summary>
+        private QueuedActionHandlerOutcome Error(string reason, params string[] fields)
         {
             return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
             {
@@ -125,10 +165,7 @@
                 {
                     new ActionError
                     {
-                        Source = new List<string>
-                        {
-                            field
-                        },
+                        Source = new List<string>(fields),
                         Text = reason
                     }
                 }
